Exported sheets can silently show values that the grid never held. Excel keeps only 15 significant digits of a number, so a long bigint key or a wide decimal comes out rounded, and it has no dates before 1900, so old or placeholder dates cannot appear properly. We want such values to arrive as the text the grid shows. A number column should be either all numbers or all text, so that a sum never skips some rows. The write result should also report how many number columns and how many dates were written as text.

The writer's promise is that numbers and dates are typed from their SQL types so Excel can sum and sort them. That is right for most data, but it assumes Excel can hold every value those types allow. WholeNumbers includes bigint and ExactNumbers includes decimal, numeric and money, all of which can carry more digits than Excel keeps. DateTimes includes date and datetime2, which reach back to year 1, while Excel's calendar starts in 1900.

For numbers, the limit is 15 significant digits. A bigint cell of 1234567890123456789 goes into the sheet as a number today, and Excel shows it as 1234567890123450000. If that is a key, it now matches no row in the database, and nothing in the result says so. XlsxWriteResult reports cut text and cut times, but has no word for a rounded number.

For dates, the branch in Value takes whatever DateTime.TryParse accepts, drops the ticks below a millisecond and returns a DateTime. A cell of 1753-01-01 therefore leaves as a DateTime that Excel has no day number for. A year 1 placeholder is worse: the framework's own conversion to a day number refuses dates between 0001-01-02 and the year 100, and maps 0001-01-01 to zero. How the library treats these still has to be checked, but no outcome can be a correct Excel date.

The faithful fallback is the display string already in hand. The open question is how widely to apply it. For numbers I could decide cell by cell, but then a bigint column with a few long values would mix numbers and text. Excel's SUM ignores text without a warning, so the total would look plausible and be wrong. If the whole column is text, the total is plainly zero and the user sees that something is different. Sorting and lookups on a key column also behave better when every cell has the same kind. So I decide per column for numbers.

Dates call for the opposite choice. Nobody sums them, and a single 0001-01-01 placeholder in a column of modern dates is ordinary data. Turning the whole column into text for that one row would take away date sorting and filtering for everything else. So dates before 1900-01-01 become text one cell at a time, and the rest of the column stays typed. The column's date format does no harm to a cell that holds a string.

The column decision belongs in the loop that works out each entry of types, because it is made once per column and before any row is built. An unknown SQL type already becomes an empty string there, which matches none of the type sets, so its cells should fall through to plain text. I can reuse that: when a column would be rounded, I blank its type and count it. Value then needs no extra parameter for it. The date test that follows in the loop is unaffected, since only exact number types are ever blanked.

The digits have to be counted in the text rather than guessed from the declared precision. A decimal(38,10) column full of small prices is perfectly safe as numbers, and turning it into text on its declaration alone would spoil sums for no gain. Counting means skipping signs, separators and leading zeros, and not counting trailing zeros, because those cost no precision. So 1234.5000 has five significant digits, 0.00012 has two, and 1000000000000000000 has one, and all three stay numbers. Zeros between other digits do count, so 100.5 has four. The long key above has nineteen, which is over fifteen, so its column goes in as text.

The float and real types stay out of this. They are approximate in the database already, and a display string is no more exact than the double parsed from it. Turning a measurement column into text over a sixteenth digit would cost the user far more than it saves.

In the date branch the new check comes before the sub-millisecond remainder is taken. Take 0001-01-01 00:00:00.1234567: today the remainder is 4567 ticks, so TruncatedTimes goes up and the value is cut. With the check first, the full string is kept with all seven fraction digits and only the new date count goes up. That is the honest report, since nothing was cut. A value such as 2024-01-02 03:04:05.1234567 still takes the old path, with one truncated time.

The boundary is 1900-01-01 itself, which stays a date. It is a common default in SQL Server data and Excel does have a day for it. January and February 1900 are awkward because Excel believes in a 29 February that year, and whether the library allows for that is a separate matter. I leave those two months as they are rather than widen this change on a guess.

The export command reads TruncatedCells and TruncatedTimes to build its message, and both keep their names and meaning. The two new counts sit beside them, so the command can mention them later without anything breaking now. The price is a second pass over the cells of exact number columns, which stops at the first value that is too long and allocates nothing. The summary of the writer also has to change, because numbers and dates are no longer always typed.

Tests should pin a bigint column holding 1234567890123456789 and 5: both cells read back as strings and one column is counted. A decimal column with 1234.5000 should stay numeric with a count of zero, and exactly fifteen digits should stay numeric while sixteen should not. For dates, a column with 1753-01-01 and 2024-01-02 should give one string and one real date, and a null in either kind of column should remain an empty cell.

@@ -26,16 +26,24 @@
 		public int TruncatedCells { get; set; }
 		/// <summary>Date/time values cut to the millisecond, the finest time Excel keeps.</summary>
 		public int TruncatedTimes { get; set; }
+		/// <summary>Number columns written as text, because Excel would round a value in them.</summary>
+		public int TextColumns { get; set; }
+		/// <summary>Dates written as text, because they lie before Excel's first day.</summary>
+		public int TextDates { get; set; }
 	}
 
 	/// <summary>
 	/// Writes grid data as one .xlsx sheet: a header row, then numbers and dates typed from their
-	/// SQL types so Excel can sum and sort them, text as text, NULL as an empty cell. The file
-	/// format is MiniExcel's work.
+	/// SQL types so Excel can sum and sort them, text as text, NULL as an empty cell. What Excel
+	/// cannot hold goes in as the text the grid shows: a whole number column when any value in it
+	/// has too many digits, a date on its own when it is too early. The file format is
+	/// MiniExcel's work.
 	/// </summary>
 	internal static class XlsxWriter
 	{
 		internal const int MaxCellText = 32767;
+		/// <summary>Significant digits Excel keeps of a number; it turns the rest to zeros.</summary>
+		internal const int MaxExactDigits = 15;
 
 		private static readonly HashSet<string> WholeNumbers = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "bit", "tinyint", "smallint", "int", "bigint" };
 		private static readonly HashSet<string> ExactNumbers = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "decimal", "numeric", "money", "smallmoney" };
@@ -43,6 +51,8 @@
 		private static readonly HashSet<string> DateTimes = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "date", "datetime", "datetime2", "smalldatetime" };
 		/// <summary>Excel's built-in date format hides the time of day, so date-time columns get their own.</summary>
 		private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss.000";
+		/// <summary>The first day Excel's calendar has.</summary>
+		private static readonly DateTime FirstDate = new DateTime( 1900, 1, 1 );
 
 		public static XlsxWriteResult Write( Stream stream, ResultGridData data, string sheetName )
 		{
@@ -58,6 +68,12 @@
 				keys[ c ] = "c" + c;
 				header[ keys[ c ] ] = data.ColumnNames[ c ] ?? "";
 				types[ c ] = InFilterBuilder.BaseType( data.SqlTypes?[ c ] ) ?? "";
+				if( WouldRound( data, c, types[ c ] ) )
+				{
+					// No type means text, as for a column whose type is unknown.
+					types[ c ] = "";
+					result.TextColumns++;
+				}
 				if( DateTimes.Contains( types[ c ] ) )
 					dateColumns.Add( new DynamicExcelColumn( keys[ c ] ) { Format = DateTimeFormat, Width = DateTimeFormat.Length } );
 			}
@@ -76,6 +92,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether Excel would round any value of an exact number column. Asked of the column and
+		/// not of each cell: a sum over numbers mixed with text skips the text without a word.
+		/// </summary>
+		private static bool WouldRound( ResultGridData data, int column, string type )
+		{
+			// float and real are approximate already, so they stay numbers.
+			if( !WholeNumbers.Contains( type ) && !ExactNumbers.Contains( type ) )
+				return false;
+			foreach( string[] cells in data.Rows )
+			{
+				string text = cells[ column ];
+				if( text != null && SignificantDigits( text ) > MaxExactDigits )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Digits from the first to the last that is not zero; signs and separators do not count.</summary>
+		private static int SignificantDigits( string text )
+		{
+			int digits = 0;
+			int zeros = 0;
+			foreach( char ch in text )
+			{
+				if( ch == '0' )
+				{
+					// Held back until a later digit shows that they are not trailing.
+					if( digits > 0 )
+						zeros++;
+				}
+				else if( ch > '0' && ch <= '9' )
+				{
+					digits += zeros + 1;
+					zeros = 0;
+				}
+			}
+			return digits;
+		}
+
 		private static object Value( string text, string type, XlsxWriteResult result )
 		{
 			if( text == null )
@@ -89,6 +145,11 @@
 				return real;
 			if( DateTimes.Contains( type ) && DateTime.TryParse( text, invariant, DateTimeStyles.None, out DateTime when ) )
 			{
+				if( when < FirstDate )
+				{
+					result.TextDates++;
+					return text;
+				}
 				long below = when.Ticks % TimeSpan.TicksPerMillisecond;
 				if( below != 0 )
 					result.TruncatedTimes++;
